Unassigning a practice session from a driver cannot be taken back. Once the confirmation is accepted, the session loses both its driver and its race class and the row vanishes, so a wrong click means remembering both and assigning them again by hand.

Let the user undo unassignments, most recent first, for as long as the current list stays loaded. An undone session gets its driver and race class back, is saved, and returns selected to its old position. The view will bind to UndoUnassignPracticeSessionCommand and CanUndoUnassignPracticeSession. An unassigned row should no longer remain selected.

The unassign handler takes the session behind the selected row, sets DriverLID to null, sets RaceClassLID to null, saves through UpdatePracticeSession and removes the row from the list. Nothing reads the two old values first. After the save they are gone from the session object and, presumably, from the stored record as well, so this view model has nothing to restore from.

The yes/no question is the only protection, and it helps only against a click the user notices at that moment. It does not name the session, so someone who picked the wrong row can easily answer yes. The driver can probably be worked out again from the screen, but the race class is a second, quieter loss that the question does not mention. That makes a way back more useful than a sterner question.

I want the two links captured just before they are cleared, together with the row and its position. An undo then writes the links back, saves the same session and puts the same row where it was. That reuses the save call the handler already makes and asks nothing new of the data manager.

Calling Load after restoring the links is the obvious alternative, since it would rebuild the rows in the right order. I decide against it because it repeats the session, track and race class lookups for one row, and because Load is also the point where remembered unassignments have to be dropped. One undo would then wipe out all the earlier ones. Reinserting the kept row avoids both problems.

One remembered unassignment would be the smallest version, but someone cleaning up a driver's history probably removes several sessions in a row and spots the mistake a little later. A stack costs hardly more, and going latest first has a useful property: each undo finds the list exactly as it was just after that removal, so the recorded index is right without any adjustment.

Take rows A, B and C, where B has driver 12 and race class 3. Today, unassigning B leaves A and C, and B's session holds null and null with no way back from here. With the new lines the list still becomes A and C and the session is still saved with two nulls, but 12, 3 and index 1 are remembered. The undo sets 12 and 3 again, saves, and the list reads A, B, C with B selected.

Now suppose A is unassigned after B. B was recorded at index 1 and A at index 0, which leaves only C. The first undo puts A at 0, giving A and C; the second puts B at 1, giving A, B, C. Undoing in the opposite order would put B at index 1 of a list holding only C, after C instead of before it, so the order is part of the design.

Selection needs care. The present handler never resets the selected row after removing it; whether it becomes null depends on how the view reacts. If it stays, a second unassign would act on a session whose links are already null, and the undo would remember two nulls. I therefore clear the selection when it still points at the removed row. If the view has already moved to another row, that choice is left alone.

For the same reason the handler should hold the row in a local variable. A bound view may well set the selection to null while the row is being removed, and code that goes back to the field afterwards would find something else there. With the local, the session, the index and the removal all refer to the same row.

Load replaces the whole collection, possibly for a different driver, so old indexes mean nothing afterwards and a restored row could land in another driver's list. I clear the remembered unassignments there and raise the notification for CanUndoUnassignPracticeSession. The driver view model creates this object on first use and calls Load on it, so this is the path a change of driver probably takes. The price is that a reload also ends the chance to undo, which matches the wish to keep it to the current list.

A selection can outlive a Load, since the list is replaced without touching the selected row. Unassigning such a row works today and simply removes nothing from the list. IndexOf then gives -1, and I treat that as meaning no row is to be put back: undo restores the links and saves, but leaves the list and selection alone. The collection also has a public setter, so I cap the index at the current count rather than trust it blindly.

Undo should not lose its entry when the save throws. I look at the top entry, restore the links, save, and take the entry off only after that, so a second attempt is possible; setting the same two values twice does no harm. The forward direction keeps its present weakness: if its save throws, the session in memory is already blank, and a retry would remember blanks. I leave that failure path as it is.

Two things still have to be checked. Undo saves the session object it kept, so if the same session has been changed in the practice editor in the meantime, those changes could be overwritten; the short life of the remembered entries limits that but does not rule it out. I also assume that saving a session does not itself trigger a Load here, because that would empty the stack halfway through an undo. The restoring step is a small delegate over the two captured values, which keeps their exact LID type out of the new class.

Tests should pin down that unassigning B and undoing it saves the session with its original driver and race class and puts it back at index 1, selected. They should cover two unassignments undone in turn, the undo command doing nothing when there is nothing to undo, and Load turning CanUndoUnassignPracticeSession false. One more should check that answering no to the question changes and remembers nothing, and another that the removed row is no longer selected. The comments that say every command depends on the selection also need correcting, because undo deliberately does not.

@@ -1,10 +1,13 @@
 /*
  * Lists the selected driver's practice sessions and offers commands on the chosen one. Load
  * rebuilds the list from the data manager, pairing each session with its track and race class. The
- * UI sets SelectedDriverPracticeHistoryItemViewModel, and every command reads it. From there a
- * session can be unassigned from the driver, opened as a report, sent by SMS or opened in the
- * practice editor through a navigation request.
+ * UI sets SelectedDriverPracticeHistoryItemViewModel, and every command but undo reads it. From
+ * there a session can be unassigned from the driver, opened as a report, sent by SMS or opened in
+ * the practice editor through a navigation request. Unassignments made since the last Load are
+ * remembered and can be undone, latest first.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -48,8 +51,9 @@
     }
 
     /// <summary>
-    /// Set by the view when a row is chosen. Every command handler returns without doing anything
-    /// while it is null.
+    /// Set by the view when a row is chosen. It is cleared here when the selected row is unassigned
+    /// and set again when that row is put back. Every command handler except the undo one returns
+    /// without doing anything while it is null.
     /// </summary>
     public DriverPracticeHistoryItemViewModel SelectedDriverPracticeHistoryItemViewModel
     {
@@ -68,6 +72,17 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one session unassigned since the last Load can be put back.
+    /// </summary>
+    public bool CanUndoUnassignPracticeSession
+    {
+        get
+        {
+            return _unassignedPracticeSessions.Count > 0;
+        }
+    }
+
     #endregion
 
     //------------------------------------------------------------------------------
@@ -78,6 +93,10 @@
         // A fresh collection is assigned through the property, so the view gets a change notice
         // and an empty list even when there is no driver or no session.
         DriverPracticeHistoryItemViewModels = new ObservableCollection<DriverPracticeHistoryItemViewModel>();
+        // --
+        // Remembered unassignments belong to the list just replaced, so they are dropped with it.
+        _unassignedPracticeSessions.Clear();
+        this.NotifyPropertyChanged("CanUndoUnassignPracticeSession");
         // --
         if (_driverViewModel.SelectedDriver == null)
         {
@@ -143,7 +162,13 @@
             return;
         }
         // --
-        var practiceSession = _selectedDriverPracticeHistoryItemViewModel.GetPracticeSession();
+        // The row is held in a local, as the view may change the selection while it is removed.
+        var itemViewModel = _selectedDriverPracticeHistoryItemViewModel;
+        var practiceSession = itemViewModel.GetPracticeSession();
+        // --
+        // Both links are read before they are cleared, so that undo can put them back.
+        var driverLID = practiceSession.DriverLID;
+        var raceClassLID = practiceSession.RaceClassLID;
         // --
         practiceSession.DriverLID = null;
         // Unassigning clears both the driver and race class links on the session. The session is
@@ -152,7 +177,74 @@
         // --
         ScoringEngineGlobal.DataManager.UpdatePracticeSession(practiceSession);
         // --
-        DriverPracticeHistoryItemViewModels.Remove(_selectedDriverPracticeHistoryItemViewModel);
+        _unassignedPracticeSessions.Push(new UnassignedPracticeSession(
+            practiceSession,
+            itemViewModel,
+            DriverPracticeHistoryItemViewModels.IndexOf(itemViewModel),
+            () =>
+            {
+                practiceSession.DriverLID = driverLID;
+                practiceSession.RaceClassLID = raceClassLID;
+            }));
+        // --
+        DriverPracticeHistoryItemViewModels.Remove(itemViewModel);
+        // --
+        // Left selected, the removed row could be unassigned again and its blank links remembered.
+        if (_selectedDriverPracticeHistoryItemViewModel == itemViewModel)
+        {
+            SelectedDriverPracticeHistoryItemViewModel = null!;
+        }
+        // --
+        this.NotifyPropertyChanged("CanUndoUnassignPracticeSession");
+    }
+
+    #endregion
+
+    #region UndoUnassignPracticeSessionCommand
+
+    /// <summary>
+    /// Puts back the session that was unassigned last. Repeated use works backwards through all
+    /// the sessions unassigned since the last Load.
+    /// </summary>
+    public ICommand UndoUnassignPracticeSessionCommand
+    {
+        get
+        {
+            if (_undoUnassignPracticeSessionCommand == null)
+            {
+                _undoUnassignPracticeSessionCommand = new CommandStub();
+                _undoUnassignPracticeSessionCommand.OnExecuting += new CommandStub.ExecutingEventHandler(undoUnassignPracticeSessionCommand_OnExecuting);
+            }
+            return _undoUnassignPracticeSessionCommand;
+        }
+    }
+
+    void undoUnassignPracticeSessionCommand_OnExecuting(object parameter)
+    {
+        if (!CanUndoUnassignPracticeSession)
+        {
+            return;
+        }
+        // --
+        // The entry is taken off only after the save, so a save that throws can be tried again.
+        var unassigned = _unassignedPracticeSessions.Peek();
+        unassigned.RestoreLinks();
+        ScoringEngineGlobal.DataManager.UpdatePracticeSession(unassigned.PracticeSession);
+        // --
+        _unassignedPracticeSessions.Pop();
+        this.NotifyPropertyChanged("CanUndoUnassignPracticeSession");
+        // --
+        if (unassigned.RowIndex < 0)
+        {
+            // The row was not in the list when it was unassigned, so there is none to put back.
+            return;
+        }
+        // --
+        // Undoing latest first finds the list as the removal left it, so the old index fits. The
+        // upper bound only matters if the list was changed from outside.
+        var rowIndex = Math.Min(unassigned.RowIndex, DriverPracticeHistoryItemViewModels.Count);
+        DriverPracticeHistoryItemViewModels.Insert(rowIndex, unassigned.ItemViewModel);
+        SelectedDriverPracticeHistoryItemViewModel = unassigned.ItemViewModel;
     }
 
     #endregion
@@ -316,16 +408,49 @@
     DriverViewModel _driverViewModel;
     ObservableCollection<DriverPracticeHistoryItemViewModel> _driverPracticeHistoryItemViewModels;
     /// <summary>
-    /// The target of all four commands; replacing the list in Load does not change it.
+    /// The target of every command but undo; replacing the list in Load does not change it.
     /// </summary>
     DriverPracticeHistoryItemViewModel _selectedDriverPracticeHistoryItemViewModel;
     /// <summary>
-    /// Built lazily by its property, like the three command fields below it.
+    /// Sessions unassigned since the last Load, the latest on top.
+    /// </summary>
+    readonly Stack<UnassignedPracticeSession> _unassignedPracticeSessions = new Stack<UnassignedPracticeSession>();
+    /// <summary>
+    /// Built lazily by its property, like the four command fields below it.
     /// </summary>
     CommandStub _unassignPracticeSessionCommand;
+    CommandStub _undoUnassignPracticeSessionCommand;
     CommandStub _viewPracticeSessionCommand;
     CommandStub _smsResultsCommand;
     CommandStub _editPracticeSessionCommand;
 
+    /// <summary>
+    /// What undo needs to put one unassigned session back.
+    /// </summary>
+    private sealed class UnassignedPracticeSession
+    {
+        public UnassignedPracticeSession(PracticeSession practiceSession, DriverPracticeHistoryItemViewModel itemViewModel, int rowIndex, Action restoreLinks)
+        {
+            PracticeSession = practiceSession;
+            ItemViewModel = itemViewModel;
+            RowIndex = rowIndex;
+            RestoreLinks = restoreLinks;
+        }
+
+        public PracticeSession PracticeSession { get; }
+
+        public DriverPracticeHistoryItemViewModel ItemViewModel { get; }
+
+        /// <summary>
+        /// Position of the row before its removal, or -1 if it was not in the list.
+        /// </summary>
+        public int RowIndex { get; }
+
+        /// <summary>
+        /// Sets the former driver and race class on the session without saving it.
+        /// </summary>
+        public Action RestoreLinks { get; }
+    }
+
     #endregion
 }
